Container start and end markers count for less in block matching than a blank paragraph does, so matching can favour blank lines over container boundaries. Make a boundary count for more than a blank paragraph but less than a table, leaving table and paragraph weights unchanged.

The weight of a block is the length of its marker string. Today a table gets its special character five times and an empty paragraph three times, while HtmlBlockContainerStart and HtmlBlockContainerEnd get theirs only once. The comparer puts this string in front of the block's text, and for a boundary marker that text is probably empty, so one character is all it brings. Assuming the matcher scores by the length of what matches, which still has to be checked in the comparer, keeping a blank paragraph aligned is worth three times as much as keeping a container boundary aligned. That is the wrong way round: a blank line is mostly noise, while a misplaced boundary shifts a block's structure.

I want the order to be blank paragraph, then boundary, then table. With 3 and 5 already in place, 4 is the only whole number that fits. Start and end should share one constant, since they are two halves of the same thing, and I derive it from emptyParagraphWeight so that raising the blank weight cannot silently bring the problem back. Lowering the empty paragraph weight instead would be worse: the comparer also uses its length to decide which short paragraphs to pad, so their strings would change too.

Writing S for the start character, a start marker with no text gives "S" now and "SSSS" afterwards; an end marker changes likewise. An empty paragraph stays at three characters. A paragraph with the text "ab" still gets one padding character, a space and its text, four in all, so a boundary then equals the shortest padded paragraphs rather than falling below them.

The constant for the empty paragraph has to be declared earlier, but I keep the calls to the character manager in their present order, because it may hand out characters in the order they are requested. The header comment states the repeat counts and must follow. Some comparison results will change, which is the aim. A test should pin the lengths 3, 4 and 5, equal lengths for start and end, and different characters for the two.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed marker strings that BlockContentContainerComparer uses as matching weights
  * for non-text block content and blank paragraphs. Each string repeats a special character
- * obtained from the character manager for a type key: five times for tables, once for start and
- * end markers, and three times for an empty paragraph.
+ * obtained from the character manager for a type key: five times for tables, four times for start
+ * and end markers, and three times for an empty paragraph.
  */
 using Lornetec.Html.Compare.Utils;
 using Lornetec.Html.Model.Elements;
@@ -26,19 +26,21 @@
             const int tableCharWeight = 5;
             _tableWeight = new string(characterManager.GetSpecialCharacterFor(typeof(HtmlTable)), tableCharWeight);
 
-            const int startBlockCharWeight = 1;
+            const int emptyParagraphWeight = 3;
+
+            // A container boundary has to outweigh a blank paragraph, so that matching does not give
+            // up a boundary to keep a blank line aligned, but it stays lighter than a table.
+            const int blockMarkerCharWeight = emptyParagraphWeight + 1;
             _startContentWeight =
-                new string(characterManager.GetSpecialCharacterFor(typeof(HtmlBlockContainerStart)), startBlockCharWeight);
+                new string(characterManager.GetSpecialCharacterFor(typeof(HtmlBlockContainerStart)), blockMarkerCharWeight);
 
-            const int endBlockCharWeight = 1;
             _endContentWeight =
-                new string(characterManager.GetSpecialCharacterFor(typeof(HtmlBlockContainerEnd)), endBlockCharWeight);
+                new string(characterManager.GetSpecialCharacterFor(typeof(HtmlBlockContainerEnd)), blockMarkerCharWeight);
 
             // Non-empty paragraphs get a single padding character rather than a fixed string; the
             // comparer repeats it as needed.
             _nonEmptyParagraphChar = characterManager.GetSpecialCharacterFor(typeof(HtmlParagraph));
 
-            const int emptyParagraphWeight = 3;
             _emptyParagraphWeight = new string(
                 characterManager.GetSpecialCharacterFor(typeof(EmptyParagraphMarker)),
                 emptyParagraphWeight
